Looking up a descendant by type and moving focus to the n-th popup item both do more work than their answers need. The lookup builds templates and collects children for elements that come before the match on its own level. The focus walk goes through hidden parts of the popup, where nothing can take focus. Each call also allocates, even for a plain chain of single children. Ribbon layout and keyboard handling should pay only for what decides the result. The element found or focused must stay the same; elements beside a match may no longer get their templates applied early.

Both walks here are breadth first over a `Queue<DependencyObject>`, and both judge an element only when it leaves the queue. That is simple and correct, but it means everything waiting ahead of the answer is fully expanded first. In `GetDescendantByType` expansion is not cheap: it calls `ApplyTemplate` on each `FrameworkElement` and then enqueues all its visual children. `PanelView` uses this lookup for `RibbonItemControl`, `RibbonTwoLineText` and `RibbonSplitButtonControl`, probably once per item while it lays out the ribbon, so the waste multiplies.

Take a container with three children A, B and T, where only T has the wanted type and A has ten children of its own. Today the container is dequeued and templated and its three children go in. Then A is dequeued, tested, templated, and its ten children are queued. B gets the same treatment. Only then does T come out and get returned. That is three `ApplyTemplate` calls, and ten queued elements nobody ever looks at.

The answer is already known when the container's children are enumerated. A queue hands elements back in the order they went in, so testing each child at the moment it is discovered visits candidates in exactly the order in which they would later be dequeued. The first match is therefore the same element. In the example the container is templated, A and B are tested and set aside, T is tested and returned. One `ApplyTemplate` call remains, and A's ten children are never enumerated.

The starting element needs its own test, because it is nobody's child in this walk and the contract says that element itself counts. I put that test before any walking state exists, so a call whose starting element already matches returns at once. The type test depends only on the object's runtime type, so doing it earlier cannot change its outcome, even if applying some template would alter the tree further down.

There is one visible difference, and I want it in the summary comment. Elements on the same level ahead of the match used to have their templates applied as a side effect; now they do not, unless they have to be looked into. The match itself was returned before its own template was applied, and that stays so. A caller that leans on a neighbour being templated by this lookup would be relying on an accident, and layout applies the template later anyway. Still, it has to be checked that no caller does.

The focus walk has the same late test and a second, bigger weakness. An element that fails the condition because `IsVisible` is false still has its children enqueued. In WPF `IsVisible` is the effective state: a `UIElement` under an invisible ancestor is invisible too. So a collapsed panel can never contain the element that gets the focus, and walking it is pure loss.

Suppose the popup child holds a collapsed panel with forty leaf elements and a visible panel with buttons b0 and b1, neither panel focusable, and the index is 1. Today the loop dequeues the popup child, both panels, all forty hidden leaves, then b0 and b1: forty-five elements before the focus moves. With hidden subtrees skipped and children judged on discovery, the loop takes out the popup child and the visible panel, counts b0, and focuses b1. Two elements are taken out instead of forty-five.

I do not extend the same pruning to `IsEnabled`. A disabled parent normally disables its children, but that goes through property coercion, which a control can influence, so I keep looking inside disabled elements as the present loop does. The same goes for elements that are merely not focusable. A focusable, visible, enabled element is counted and not entered, exactly as now. The comparison with `popupChild` becomes unnecessary, because only children are tested and the popup child is never its own descendant. If the popup child itself is hidden, all its `UIElement` children are hidden as well and nothing is focused, which is today's result.

The remaining cost is allocation. Each call creates a queue plus its backing array, although control templates often are a border around a presenter around the content, where only one element ever waits. I want a small private value type that keeps a lone waiting element in a field and creates the real queue only when a second one has to wait alongside it. For a container, a border, a presenter and then the match, today's code allocates the queue and applies three templates; the new walk applies the same three and allocates no queue at all. The wide example above still creates one, since A and B wait together.

Order is the thing to get right there. The field may be filled only when both it and the queue are empty, so whatever sits in it is always the oldest waiting element, and taking the field before the queue keeps strict first in, first out. If the field is empty but the queue is not, a new element must go to the queue. A custom visual that hands out a null child is tolerated by the lookup today, so taking an element skips nulls instead of treating one as the end of the walk.

The obvious alternative is one static queue reused between calls. I decide against it: `ApplyTemplate` runs control code, which may well start another lookup in the middle of this one, and a shared queue would then mix two walks. It would also need clearing on every way out so it does not hold elements alive. State that lives in the calling method has neither problem. A depth-first recursion would avoid the queue too, but it would change which of several matches comes first.

A lookup that finds nothing still has to look into the whole visual subtree and apply its templates, because a match could be produced by any of them. That case gains only where few elements wait, and I accept it; skipping hidden parts there would change results, since callers may legitimately look for something collapsed.

Tests should pin the order with two matches on different levels and two on the same level, the starting element matching, and a match that exists only after its parent's template is applied. For focus, they should cover index 0, an index past the last candidate leaving focus alone, a collapsed panel ahead of visible buttons, and a focusable item nested in a focusable one not being counted. A tree that goes from a single child to several and back to one would exercise the move between field and queue.

@@ -49,6 +49,8 @@
         /// <summary>
         /// The first descendant of element, breadth first, that is of type descendantType or
         /// derives from it; element itself counts.
+        /// Templates are applied on the way down, but only to the elements whose children the
+        /// search has to look at, not to others on the level of the match.
         /// </summary>
         public static DependencyObject GetDescendantByType(DependencyObject element, Type descendantType)
         {
@@ -56,15 +58,14 @@
             {
                 return null;
             }
-            Queue<DependencyObject> pending = new Queue<DependencyObject>();
-            pending.Enqueue(element);
-            while (pending.Count > 0)
+            if (descendantType.IsInstanceOfType(element))
             {
-                DependencyObject current = pending.Dequeue();
-                if (descendantType.IsInstanceOfType(current))
-                {
-                    return current;
-                }
+                return element;
+            }
+            PendingElements pending = new PendingElements();
+            pending.Add(element);
+            while (pending.TryTake(out DependencyObject current))
+            {
                 if (current is FrameworkElement frameworkElement)
                 {
                     frameworkElement.ApplyTemplate();
@@ -74,11 +75,48 @@
                     int count = VisualTreeHelper.GetChildrenCount(current);
                     for (int i = 0; i < count; i++)
                     {
-                        pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                        DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                        if (descendantType.IsInstanceOfType(child))
+                        {
+                            return child;
+                        }
+                        pending.Add(child);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The elements a breadth first walk still has to look into, first in, first out. A lone
+        /// waiting element is kept in a field; the queue is created when a second one has to wait.
+        /// </summary>
+        private struct PendingElements
+        {
+            private DependencyObject single;
+            private Queue<DependencyObject> queue;
+
+            public void Add(DependencyObject element)
+            {
+                if (single == null && (queue == null || queue.Count == 0))
+                {
+                    single = element;
+                    return;
+                }
+                queue = queue ?? new Queue<DependencyObject>();
+                queue.Enqueue(element);
+            }
+
+            public bool TryTake(out DependencyObject element)
+            {
+                element = single;
+                single = null;
+                while (element == null && queue != null && queue.Count > 0)
+                {
+                    element = queue.Dequeue();
+                }
+                return element != null;
+            }
         }
 
         /// <summary>The cursor position in screen pixels.</summary>
@@ -97,6 +135,7 @@
         /// <summary>
         /// Moves the keyboard focus to the index-th focusable element inside the popup's content
         /// (0 is the first); nothing happens when there are fewer.
+        /// Hidden elements are passed over together with everything inside them.
         /// </summary>
         public static void SetPopupItemFocusByPos(UIElement popupChild, int index)
         {
@@ -105,25 +144,30 @@
                 return;
             }
             int found = 0;
-            Queue<DependencyObject> pending = new Queue<DependencyObject>();
-            pending.Enqueue(popupChild);
-            while (pending.Count > 0)
+            PendingElements pending = new PendingElements();
+            pending.Add(popupChild);
+            while (pending.TryTake(out DependencyObject current))
             {
-                DependencyObject current = pending.Dequeue();
-                if (current is UIElement element && element != popupChild && element.Focusable && element.IsVisible && element.IsEnabled)
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
                 {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    UIElement element = child as UIElement;
+                    if (element != null && !element.IsVisible)
+                    {
+                        continue;
+                    }
+                    if (element == null || !element.Focusable || !element.IsEnabled)
+                    {
+                        pending.Add(child);
+                        continue;
+                    }
                     if (found == index)
                     {
                         Keyboard.Focus(element);
                         return;
                     }
                     found++;
-                    continue;
-                }
-                int count = VisualTreeHelper.GetChildrenCount(current);
-                for (int i = 0; i < count; i++)
-                {
-                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
                 }
             }
         }
